The three fish-box panel labels are never set when the stage starts, so each one shows whatever text the scene gave it while the value the OK check reads is 0. The display only catches up after the first tap on that panel, so a player can read one number and be judged on another. Once the right combination is entered, the panels stop reacting but look exactly as they did, so nothing shows that they are locked. The panels should show the value being checked from the start, and should visibly dim once the box is unlocked.

The panel puzzle keeps two things per panel: the UILabel in panels, which the player sees, and the integer in tapcount, which OnUpFishBoxPanelOK compares with answers through MyExtention.ListIntEqual. Init fills tapcount with three zeros but never writes to the labels. The only place a label's text is set is PanelCheck, which writes tap.ToString() right before storing tap into tapcount.

So before a panel is first tapped, its label shows whatever text the scene authored for it, probably a placeholder or a sample digit. Meanwhile tapcount for that panel is 0. The comment in PanelCheck says the label and tapcount are kept in step, but that is only true from the first tap onward. For example, if the red label reads "7" in the scene and the player presses OK without touching it, red is judged as 0 while the screen says 7. If the player taps red once, it jumps from "7" to "1", because the value being incremented is the hidden 0 and not the 7 on screen. Either way the player cannot trust what they read.

The second gap appears after a correct answer. The success branch disables the collider on each label's parent, so further taps do nothing. On screen, though, the digits look exactly as before. A player who taps again gets no response and no hint why. Dimming the digits when they lock tells the player the puzzle is finished without adding any new text.

I want one small routine that draws a panel from the state the check uses. It writes tapcount[id] into the label and sets the label colour, either the normal colour or a dimmed one when the panel is locked. Init calls it for every panel right after pushing the zero, so each label shows "0" from the first frame. PanelCheck stores tap into tapcount first and then calls it, so the label is always derived from the stored value and not from a local copy. The success branch calls it with the locked state for every panel.

There are two other ways to get the same result, and I reject both. One is to parse the label text back into tapcount at Init, which would make whatever the scene says the truth. That would silently change the starting values of the puzzle and depend on the scene text being a digit at all. The other is to fix the labels in the scene. That would leave the code still able to drift from the display, and nothing would enforce it.

For the locked look, I keep the colour each label has in the scene and only scale its alpha. So I record label.color per panel in Init, in a new panel_colors list that sits alongside panels and tapcount, and store the dimming factor as locked_alpha. The three panels are red, blue and black, and their labels may well be tinted to match. Replacing them with one fixed grey would lose that, while halving the alpha keeps each panel's identity. Because the dimmed colour is always computed from the stored original, calling the routine more than once never compounds the fade.

The success branch currently uses panels.ForEach with a lambda, which gives no index. The routine needs the id to reach tapcount and panel_colors, so I turn that into an indexed for loop. It still disables each parent collider the same way and then redraws the panel as locked. The order stays the same: the unlock flag is set first, then the panels are frozen, then the "正解" sound plays and IPanelAnswer starts.

Under the new lines, the earlier example plays out differently. Red shows "0" at start. Three taps show "1", "2", "3", and tapcount[0] is 1, 2, 3 in step, since the label is written from it. With blue at 2 and black at 4, OK matches answers {3, 2, 4}. All three colliders are disabled and the digits "3", "2", "4" fade to half their authored alpha. On a wrong answer nothing changes visually beyond what happens today. The labels keep their full colour and the "テンキー不正解" text plays. The wrap from 9 to 0 in PanelCheck is untouched, so a tenth tap on a panel still shows "0".

Other things stay as they are. The scene wiring still calls OnUpFishBoxPanelRed, Blue, Black and OK with no arguments, so those public signatures do not move. The new routine is private. No text key, sound name or Session key changes, and the early return when "解錠" is already set still keeps OK from running the check again. Two comments need mending: the header has to say that Init shows the zero on each label and that a match dims the panels, and the PanelCheck comment is still true as written once the store comes before the redraw.

A test should pin down three things. After Init, every label's text is "0" whatever it started as. After any sequence of taps, each label's text equals tapcount at that index, including across the 9-to-0 wrap. After a correct OK, each label's alpha is its recorded alpha times locked_alpha, while the label's colour channels are unchanged. A wrong OK should leave both text and colour untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs a fish-box stage. Init grants the roped box item, looks up the rope, lid and fish objects
- * plus the three panel labels, and fills tapcount with one zero per panel. Picking up the scissors
- * and using them on the rope hides the rope and swaps the roped box item for the ropeless one,
- * which lets the lid open the panel screen. Each panel tap cycles that panel's digit, and OK
- * compares the digits with answers. On a match, it sets the unlock flag, disables the panels and
- * swaps the lid for the fish, and tapping the fish runs IStageClear.
+ * plus the three panel labels, fills tapcount with one zero per panel and shows that zero on each
+ * label. Picking up the scissors and using them on the rope hides the rope and swaps the roped box
+ * item for the ropeless one, which lets the lid open the panel screen. Each panel tap cycles that
+ * panel's digit, and OK compares the digits with answers. On a match, it sets the unlock flag,
+ * disables the panels and dims their digits, then swaps the lid for the fish, and tapping the fish
+ * runs IStageClear.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
     /// <summary>配列。回数。</summary>
     List<int>       tapcount = new List<int>();
 
+    /// <summary>配列。パネル文字の元の色。</summary>
+    List<Color>     panel_colors = new List<Color>();
+
+    /// <summary>解錠後のパネル文字の不透明度(元の色に掛ける)。</summary>
+    const float     locked_alpha = 0.5f;
+
     /// <summary>配列。正解値。</summary>
     List<int>       answers  = new List<int>()
         { 3 ,2, 4 };
@@ -69,9 +76,14 @@
             // Each label is the first child of its panel object, and OK later disables the
             // collider on that parent.
             var panel = UpScreenGroup.GetUpObject(paneltags[i]).transform.GetChild(0);
-            panels.Add(panel.GetComponent<UILabel>());
+            var label = panel.GetComponent<UILabel>();
+            panels.Add(label);
+            // Remember the colour set in the scene so the locked look can be derived from it.
+            panel_colors.Add(label.color);
             // tapcount gets one zero per panel, so it has the same three positions as answers.
             tapcount.Add(0);
+            // The label starts from that same zero, whatever text the scene gave it.
+            ShowPanel(i, false);
         }
 
         deco = UpScreenGroup.GetUpObject("DecoAnswer").GetComponent<DecoAnswer>();
@@ -244,10 +256,31 @@
         // Each tap adds one and wraps 9 back to 0: from 3 a tap gives 4, and from 9 it gives 0.
         tap = tap >= 9 ? 0 : tap + 1;
 
-        // テキスト。
-        panels[id].text  = tap.ToString();
         // The label and tapcount are kept in step, and OK reads only tapcount.
         tapcount[id] = tap;
+
+        // テキスト。
+        ShowPanel(id, false);
+    }
+
+    /// <summary>
+    /// パネル表示。
+    /// </summary>
+    /// <param name="id">ないぶID。</param>
+    /// <param name="locked">解錠済みか。</param>
+    void ShowPanel(int id, bool locked) {
+
+        UILabel label = panels[id];
+        // The label always shows the value OK will read from tapcount.
+        label.text = tapcount[id].ToString();
+
+        // A locked panel keeps its colour but is dimmed, so it reads as no longer tappable.
+        // The dimmed colour is always taken from the stored one, so it never fades twice.
+        Color color = panel_colors[id];
+        if (locked) {
+            color.a *= locked_alpha;
+        }
+        label.color = color;
     }
 
     /// <summary>
@@ -269,10 +302,12 @@
 
             Session.SetBoolean("解錠", true);
 
-            panels.ForEach(item => {
-                // Disabling each panel's collider freezes the digits once the box is open.
-                item.transform.parent.collider2D.enabled = false;
-            });
+            for (int i = 0; i < panels.Count; i++) {
+                // Disabling each panel's collider freezes the digits once the box is open,
+                // and dimming the label shows that they no longer respond.
+                panels[i].transform.parent.collider2D.enabled = false;
+                ShowPanel(i, true);
+            }
 
             AudioController.Play("正解");
 
